Placing the player in the overworld and leaving it are handled in several places that each repeat the same steps, and they disagree. `Escape()` moves the player to the entrance without moving the movement point, so the player gets walked back. Right after a placement, the resting position stays at the origin until the first frame update, so an encounter in that window saves (0, 0). Two enemy collisions in one step, or a collision plus a button press, each save the position and load a scene, and the second encounter overwrites the first. Every placement should go through one consistent path. Only the first scene change should take effect. The scene numbers should be named.

Today `Start` picks one of three placements. After an escape it moves the player to `entrancePoint`. After a won battle it uses `PlayerData.Instance.enemyPosition`. When `positionSaved` is set it uses the saved world position. Each branch writes `gameObject.transform.position` and then copies it into `PlayerData.Instance.movePoint.position`. The escape branch carries the comment explaining that without the second step `MovementController` would pull the player back to the point's old position. The same pair of assignments is written out three times, and the positioned-saved branch does half of it inside `LoadWorldPlayerPostition` and half outside.

The public `Escape()` only does the first half. It sets `gameObject.transform.position = entrancePoint.transform.position` and stops there. By the file's own explanation, the move point still sits at the player's previous spot, and `MovementController` will walk the player straight back. That is the clearest sign that the placement steps belong in one routine, so that a caller cannot forget one.

The second gap is the resting position. `playerX` and `playerY` are private fields that only `Update` refreshes, and only while `isMoving` is false. `LoadWorldPlayerPostition` seeds them, but the escape and battle-won branches do not, and neither does the case where no flag is set. Unity runs the physics step, including `OnCollisionEnter2D`, before the frame's `Update` when a fixed step falls due. So a collision with an enemy in the very first step after the scene starts calls `SaveWorldPosition(playerX, playerY)` with the field defaults.

For example, say the player escapes and the entrance point sits at (-4, 2). Today an enemy touching the player before the first `Update` makes the save record (0, 0). When the scene is later entered through the saved position, the player appears at the origin. With the new placement routine, the fields are written at the moment the player is placed, so the same collision saves (-4, 2).

The third gap is leaving the scene. `SceneManager.LoadScene` does not switch scenes immediately; the load happens at the end of the frame. Until then, `OnCollisionEnter2D` keeps firing for every enemy the player touches. Take two enemies A and B touching in the same step. Today both callbacks run: the position is saved twice, `enemyEncounter` and `enemyEncounterID` end up as B's even though A was hit first, and `LoadScene(2)` is requested twice. A status or talk click in that same frame would also save and request scene 3 or 4 on top of the battle load. With a one-shot guard, A's callback claims the exit, B's is ignored, and the encounter stays A's.

I want one private placement method that takes the target position. It writes the transform, copies it into the move point, and records the result as the resting position. `Start`'s three branches, `LoadWorldPlayerPostition` and `Escape` all call it. The comment about `MovementController` moves onto that method, because it now explains the method rather than one branch. When no placement flag applies, `Start` seeds `playerX` and `playerY` from the current transform instead, so even an unplaced start never saves the origin.

I take the parameter as `Vector3`. `entrancePoint.transform.position` is a `Vector3`. `enemyPosition` is already assigned straight to `transform.position` today, so it converts. The saved coordinates are built as a `Vector2`, as before, and convert implicitly with z at 0. The placed position therefore ends up exactly where it does now.

I considered a single exit method that saves the resting position and loads the scene. The existing order does not fit that. `StatusButton` calls `SavePlayer()` before `SaveWorldPosition`, and `SavePlayer` probably persists whatever world position is stored at that moment. Folding the position save into a shared helper would reverse that order and could change what ends up on disk.

So the helper only claims the exit. `BeginLeaving` returns false if a scene change was already requested; otherwise it sets a `leaving` flag and returns true. Each caller keeps its own saves in its own order. In `StatusButton` and `Talk` the claim comes after the `isMoving` check, so a click mid-step is still simply ignored and does not use up the exit. The collision handler checks the tag first and then the claim, so touching a non-enemy object never claims anything.

Since `leaving` is an instance field, it starts false each time the scene, and with it a new `WorldPlayer`, is loaded. No reset is needed.

The build indices 2, 3 and 4 become named constants for the battle, status and dialogue scenes. The values do not change; the names just make the three exits readable side by side. The comment in `Talk` that spelled out index 4 no longer needs the number.

Behaviour callers can notice is limited to the cases described. `Escape()` now also moves the move point and updates the resting position. `LoadWorldPlayerPostition()`, when called from outside `Start`, now moves the move point too, which the positioned-saved branch of `Start` already did right after it. A second encounter or button press after the first scene change in the same frame does nothing. The header comment gains a sentence saying that only the first scene change goes through.

Unchanged: the escaped and battle-won branches still clear their flags and `stopMoving`, `LastDirection` still runs after every branch, and `Update` still only tracks the position while the player is standing still. The wiring that adds `WorldPlayer` to a player, sets `entrancePoint` and hooks `Talk` and `StatusButton` to buttons keeps compiling, since no public signature changes.

A test should load the world scene with `escaped` set and check that both the player and the move point sit at the entrance, with the fields matching before any update. It should call `Escape()` and check that the move point follows. Then it should fire two enemy collisions in one frame and check that the recorded encounter is the first enemy's. Finally, a status click after a collision should neither call `SavePlayer` nor set `statusButtonClicked`.

@@ -3,28 +3,38 @@
  * placement: the entrance after an escape, the enemy's position after a won battle, or otherwise
  * the saved position. Each placement also moves PlayerData's move point so that MovementController
  * does not walk the player back. Update keeps the last position where the player stood still, and
- * that position is saved before the battle, status or dialogue scene loads.
+ * that position is saved before the battle, status or dialogue scene loads. Only the first of those
+ * scene changes is taken; later collisions or button presses before the load are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class WorldPlayer : MonoBehaviour
 {
+    // Build indices of the scenes the overworld hands over to.
+    private const int BattleSceneIndex = 2;
+    private const int StatusSceneIndex = 3;
+    private const int DialogueSceneIndex = 4;
+
     /// <summary>
     /// Last resting position. It is not updated mid-step, so a saved position is one where the
-    /// player stood still.
+    /// player stood still. Every placement also writes it, so a save before the first Update
+    /// does not store the origin.
     /// </summary>
     private float playerX, playerY;
+    /// <summary>
+    /// Set once a scene change has been requested. The load happens at the end of the frame, so
+    /// without this a second collision or button press could save again, overwrite the
+    /// encounter and request another scene.
+    /// </summary>
+    private bool leaving;
     public GameObject entrancePoint;
 
     void Start()
     {
         // Entrance Point, after escaping the battle
         if(PlayerData.Instance.escaped){
-            gameObject.transform.position = entrancePoint.transform.position;
-            // Without moving the point as well, MovementController would pull the player back to
-            // the point's old position.
-            PlayerData.Instance.movePoint.position = gameObject.transform.position;
+            PlaceAt(entrancePoint.transform.position);
             PlayerData.Instance.SetEscaped(false);
             // Clears the input freeze that AttackRadius set before the battle.
             PlayerData.Instance.stopMoving = false;
@@ -32,14 +42,17 @@
         // Position, after winning a battle
         }else if(PlayerData.Instance.battleWon){
             // enemyPosition is the attack radius position that AttackRadius recorded.
-            gameObject.transform.position = PlayerData.Instance.enemyPosition;
-            PlayerData.Instance.movePoint.position = gameObject.transform.position;
+            PlaceAt(PlayerData.Instance.enemyPosition);
             PlayerData.Instance.battleWon = false;
             PlayerData.Instance.stopMoving = false;
         // Position, when entering scene from village
         }else if(PlayerData.Instance.positionSaved){
             LoadWorldPlayerPostition();
-            PlayerData.Instance.movePoint.position = gameObject.transform.position;
+        }else{
+            // No placement applies: the scene position is the first resting position, so an
+            // encounter before the first Update does not save the origin.
+            playerX = gameObject.transform.position.x;
+            playerY = gameObject.transform.position.y;
         }
 
         // Runs after every branch and restores the idle facing from the stored direction.
@@ -58,46 +71,71 @@
 
     public void LoadWorldPlayerPostition()
     {
-        playerX = PlayerData.Instance.playerWorldPositionX;
-        playerY = PlayerData.Instance.playerWorldPositionY;
-        gameObject.transform.position = new Vector2(playerX, playerY);
-
+        PlaceAt(new Vector2(PlayerData.Instance.playerWorldPositionX, PlayerData.Instance.playerWorldPositionY));
     }
 
     public void Escape(){
-        gameObject.transform.position = entrancePoint.transform.position;
+        PlaceAt(entrancePoint.transform.position);
+    }
+
+    /// <summary>
+    /// Puts the player at position and moves PlayerData's move point with it. Without moving the
+    /// point as well, MovementController would pull the player back to the point's old position.
+    /// The position also becomes the resting position.
+    /// </summary>
+    private void PlaceAt(Vector3 position)
+    {
+        gameObject.transform.position = position;
+        PlayerData.Instance.movePoint.position = gameObject.transform.position;
+        playerX = gameObject.transform.position.x;
+        playerY = gameObject.transform.position.y;
+    }
+
+    /// <summary>
+    /// Claims the single scene change this overworld scene may start. Returns false once a change
+    /// has already been requested, so the caller must then do nothing.
+    /// </summary>
+    private bool BeginLeaving()
+    {
+        if(leaving){
+            return false;
+        }
+        leaving = true;
+        return true;
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
 
         // Saves the resting position rather than the mid-step one, records the enemy and its GUID
-        // for the battle, then loads the scene at build index 2.
-        if (collision.gameObject.tag == "Enemy")
+        // for the battle, then loads the battle scene. Only the first enemy touched before the
+        // load counts.
+        if (collision.gameObject.tag == "Enemy" && BeginLeaving())
         {
             PlayerData.Instance.SaveWorldPosition(playerX, playerY);
             PlayerData.Instance.enemyEncounter = collision.gameObject.GetComponent<WorldEnemy>().enemy;
             PlayerData.Instance.enemyEncounterID = collision.gameObject.GetComponent<UniqueID>().GUID;
-            SceneManager.LoadScene(2);
+            SceneManager.LoadScene(BattleSceneIndex);
         }
     }
     public void StatusButton()
     {
-        // Ignored mid-step, so the saved position matches where the player stands.
-        if(!PlayerData.Instance.isMoving){
+        // Ignored mid-step, so the saved position matches where the player stands, and ignored
+        // once another scene change has been requested.
+        if(!PlayerData.Instance.isMoving && BeginLeaving()){
             PlayerData.Instance.SavePlayer();
             PlayerData.Instance.SaveWorldPosition(playerX, playerY);
             StatusUI.statusButtonClicked =true;
-            SceneManager.LoadScene(3);
+            SceneManager.LoadScene(StatusSceneIndex);
         }
         
     }
 
     public void Talk()
     {
-        if(!PlayerData.Instance.isMoving){
+        if(!PlayerData.Instance.isMoving && BeginLeaving()){
             PlayerData.Instance.SaveWorldPosition(playerX, playerY);
-            // Loads the scene at build index 4 after saving the resting position.
-            SceneManager.LoadScene(4);
+            // Loads the dialogue scene after saving the resting position.
+            SceneManager.LoadScene(DialogueSceneIndex);
         }
         
     }
